Creating an application store item that has an icon takes two service calls today: create the item, then attach the icon using the id that came back. Every caller has to repeat that sequence, and one that forgets the second half leaves an item with no icon. Callers should be able to create an item and its optional icon in one step and get the id back, without existing implementations or the remote contract changing.

CreateAppStoreItem takes the user context and an ApplicationStoreData and returns a string. It has no parameter for an icon, because icons go through their own operation, AddIconFile, which wants an entity id. Anyone who wants a store entry with a picture has to keep the returned string and pass it on in a second call. Nothing at CreateAppStoreItem hints at that, so the sequence is easy to get half right.

The obvious move is another OperationContract member on the interface, but I don't want that here. Every class implementing IApplicationStoreService would stop compiling until it gained the method, and the remote contract would grow for something the existing operations already cover. Adding an icon parameter to CreateAppStoreItem is worse, since it breaks current callers as well. An extension method on the interface fits better: CreateAppStoreItemWithIcon works on anything typed as IApplicationStoreService, be it a local implementation or a channel, and the operations stay as they are. The cost is that it is still two calls underneath, which I accept and document. A short comment on CreateAppStoreItem points to it, because that is where someone would look.

Suppose CreateAppStoreItem returns "app-1" for a given item. Today the caller holds "app-1" and the item has no icon until they make the second call themselves. With the helper, the same item plus an icon file leads to AddIconFile being called with the same user context, "app-1" and that file, and the caller gets "app-1" back. If the icon is null, only CreateAppStoreItem runs and the result is again "app-1". I treat null as "no icon chosen" because a form with an optional picture would naturally pass that, and it spares callers a branch of their own.

The awkward case is a failure between the two steps. If CreateAppStoreItem throws, no icon call happens and the exception passes straight through. If AddIconFile throws, the item already exists without its icon and the caller sees the exception instead of the id. I don't try to undo the creation: a cleanup could fail too and hide the first error, and a store item without an icon is still usable. The comment on the helper says this plainly. The helper also assumes that the returned string is the id AddIconFile expects as its entity id. That is probably so, but it should be checked against the implementation.

A test with a fake service should pin down the order of the two calls, that the id passed to AddIconFile is exactly the one returned by creation, and that the same user context goes to both. It should also cover the null icon making no icon call, and an exception from the icon step reaching the caller after the item has been created.

@@ -22,6 +22,10 @@
     [ServiceContract]
     public interface IApplicationStoreService : IExtensibleFolderService<ApplicationStoreData>
     {
+        /// <summary>
+        /// Creates the item without an icon. To create an item together with its icon, use
+        /// <see cref="ApplicationStoreServiceExtensions.CreateAppStoreItemWithIcon"/>.
+        /// </summary>
         [OperationContract]
         string CreateAppStoreItem(AbstractUserContext userContext, ApplicationStoreData appStoreData);
 
@@ -65,4 +69,32 @@
         [OperationContract]
         void DeleteHostingModule(AbstractUserContext userContext, string moduleId);
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of IApplicationStoreService. They run on the
+    /// caller's side and are not part of the WCF contract.
+    /// </summary>
+    public static class ApplicationStoreServiceExtensions
+    {
+        /// <summary>
+        /// Creates the item, then attaches the icon to the id that CreateAppStoreItem returns,
+        /// and returns that id. A null icon creates the item alone. The two steps are separate
+        /// calls: if adding the icon fails, the exception reaches the caller and the item
+        /// remains without an icon.
+        /// </summary>
+        public static string CreateAppStoreItemWithIcon(
+            this IApplicationStoreService service,
+            AbstractUserContext userContext,
+            ApplicationStoreData appStoreData,
+            TitleDescriptionAndFile icon)
+        {
+            string applicationId = service.CreateAppStoreItem(userContext, appStoreData);
+            if (icon != null)
+            {
+                service.AddIconFile(userContext, applicationId, icon);
+            }
+
+            return applicationId;
+        }
+    }
 }
